An in-layout menu item reacts to every layout update straight away, even while its submenu is open. If the layout changes at the moment someone is choosing an entry, the entries are rebuilt under the pointer, and the click can land on something other than what was aimed at. An open submenu should keep the entries it was opened with, and the newest layout should show up once it closes. Closed submenus should keep updating immediately, and an item that stops being a menu should still lose its entries at once.

ProcessLayoutUpdate makes a single decision before it rebuilds: if CurrentLayout is null it returns, otherwise it goes on to the branch on MenuItemKind. Nothing there asks whether the user is looking at the submenu. The comment at the top of the file says the same: each LayoutUpdated event rebuilds the submenu through an InLayoutMenuUpdateHandler. So an update that arrives while the popup is showing changes the entries in place.

That matters because a menu is used by aiming. Suppose the submenu is open with entries A, B and C, the pointer is over C, and the view model publishes a layout of X, A, B, C. Under the present lines the layout is not null and the kind is Menu, so the handler runs immediately. The open list presumably goes from three entries to four, and the spot under the pointer then belongs to B. I have not checked how the handler matches old entries to new ones, but even a careful handler has to insert X somewhere, so the shift follows from the timing and not from the handler.

The remedy is to separate hearing about an update from applying it. ProcessLayoutUpdate stays the entry point, and after the null check it asks whether the update must be held back. If so, it sets a flag and returns; if not, it clears the flag and applies the layout. I only need a flag and not a queue of layouts, because the view model exposes CurrentLayout and applying always reads it at that moment. Three updates during one opening therefore lead to one rebuild from the newest layout.

With the same example under the new lines, IsSubmenuOpen is true, HasItems is true and the kind is Menu, so the flag becomes true and A, B and C remain. When the submenu closes, the flag is found set, ProcessLayoutUpdate runs again, IsSubmenuOpen is now false, the flag goes back to false and the layout with X is applied. The next opening shows it. If the submenu is closed when the update arrives, the hold-back condition is false from the start and the rebuild happens within the event as it does today.

I considered letting the rebuild go ahead and then putting the highlight back on the matching entry. That helps keyboard users, but not someone with a mouse, since the pointer stays where it is while the entries move. It would also depend on how the handler reuses items. Pushing the rebuild to a later dispatcher turn is no better: it shortens the overlap without removing it, and it would make closed submenus update late as well. Waiting for the close ties the delay to the thing that actually matters.

The hold-back condition has two parts beyond the open state, and each has a reason. HasItems is there because an open submenu with no entries has nothing to protect, and making the user close an empty popup to see its content would be worse than today. The kind check is there because an item that is no longer a Menu should not keep offering entries that no longer belong to it. In that case the update goes straight to the branch that clears everything, exactly as now, and the flag is reset on the way, so an earlier held-back update does not fire later for nothing.

For the moment of closing I override OnSubmenuClosed, which MenuItem offers for this. The base call comes first, so listeners to SubmenuClosed still find the entries the user was shown. If one of them causes a fresh update, that update is applied directly and clears the flag, and no second rebuild follows. The base class raises this through the popup in its template, so a custom MenuItem style probably has to keep the standard popup part; that is worth checking in the theme. Even without it, the next update that arrives with the submenu closed would bring the item up to date.

The null check has to stay ahead of the new test. A null layout means the existing items are left alone, and it should not count as having applied anything, so the flag is untouched on that path. If the layout happens to be null at the close, the old entries stay and the update remains pending until the next close or the next update with a layout. Calling ProcessLayoutUpdate again from the close, instead of applying directly, gives me that check for free, and it also covers a submenu that has been reopened in the meantime.

Two comments stop being true and need mending. The file header claims every event rebuilds, and the constructor says ProcessLayoutUpdate is reached only through the subscription. The second one guards a real assumption, that the in-layout view model is not null there. It still holds, because the flag can only be set inside ProcessLayoutUpdate, which is first reached through the subscription. An item whose view model lacks the interface never has the flag set, and its close does nothing beyond the base behaviour.

Tests should pin down the timing with a fake view model: an update with the submenu closed changes Items immediately; one with it open and filled leaves Items alone until the close; two updates while open end with the second layout; a kind other than Menu empties Items even while open; and a null layout at the close leaves both the entries and the pending update in place. A caller that constructs the view, as the default view factory does, passes the same single view model as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a view model as a menu item whose header is the bound label, cut off with an ellipsis at
  * 150 pixels, and whose tooltip shows the view model itself. When the view model is also an
- * IInLayoutMenuViewModel, each LayoutUpdated event rebuilds the submenu through an
- * InLayoutMenuUpdateHandler, and the returned items are kept for the next run. Otherwise the item
- * never rebuilds, and only click notification applies.
+ * IInLayoutMenuViewModel, a LayoutUpdated event rebuilds the submenu through an
+ * InLayoutMenuUpdateHandler, and the returned items are kept for the next run. Updates that arrive
+ * while the submenu is open are held back and end in a single rebuild when it closes. For any other
+ * view model the item never rebuilds, and only click notification applies.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,18 +20,26 @@
     /// <summary>
     /// Implements the tree item view for items visible in the menu's layout.
     /// </summary>
+    /// <remarks>
+    /// An open submenu keeps the entries it was opened with, so that they do not move while the user
+    /// is choosing one. The exception is an item that stops being a menu: it loses its entries at once.
+    /// </remarks>
     internal sealed class InLayoutMenuItemView : MenuItem
     {
         private readonly IMenuItemViewModel _viewModel;
         private readonly IInLayoutMenuViewModel _inLayoutMenuItemViewModel;
         private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
 
+        // True when a layout update has been held back and no layout has been applied since.
+        private bool _isLayoutUpdatePending;
+
         public InLayoutMenuItemView(IMenuItemViewModel viewModel)
         {
             SetResourceReference(StyleProperty, typeof(MenuItem));
             _viewModel = viewModel;
             // This is null when the view model lacks the in-layout interface. ProcessLayoutUpdate
-            // is reached only through the subscription below, so it never sees the null.
+            // is reached only through the subscription below, or on closing the submenu for an update
+            // that came through that subscription, so it never sees the null.
             _inLayoutMenuItemViewModel = viewModel as IInLayoutMenuViewModel;
 
             if (_inLayoutMenuItemViewModel != null)
@@ -62,10 +71,36 @@
         {
             if (_inLayoutMenuItemViewModel.CurrentLayout == null)
             {
-                // A null layout ends the call without touching the existing items.
+                // A null layout ends the call without touching the existing items. A held-back
+                // update stays pending, because nothing has been applied for it.
                 return; // Roll back redundant layout updates in case of remaining asynchronous UI notifications.
             }
 
+            if (MustHoldBackLayoutUpdate)
+            {
+                _isLayoutUpdatePending = true;
+                return;
+            }
+
+            // Whatever was held back before is covered by the layout that is applied now.
+            _isLayoutUpdatePending = false;
+            ApplyCurrentLayout();
+        }
+
+        // An open submenu without entries has nothing to keep in place, and an item that is no
+        // longer a menu must not go on offering its old entries. Both are updated right away.
+        private bool MustHoldBackLayoutUpdate
+        {
+            get
+            {
+                return IsSubmenuOpen
+                    && HasItems
+                    && _inLayoutMenuItemViewModel.MenuItemKind == MenuItemKind.Menu;
+            }
+        }
+
+        private void ApplyCurrentLayout()
+        {
             // Only the Menu kind gets child items; any other kind drops all items and resets the
             // rendered set to empty.
             if (_inLayoutMenuItemViewModel.MenuItemKind == MenuItemKind.Menu)
@@ -90,5 +125,18 @@
             _viewModel.ItemSelected();
             base.OnClick();
         }
+
+        protected override void OnSubmenuClosed(RoutedEventArgs e)
+        {
+            // Listeners run first and still find the entries that the user was shown.
+            base.OnSubmenuClosed(e);
+
+            if (_isLayoutUpdatePending)
+            {
+                // This repeats all checks, since the layout may be gone by now or the submenu may
+                // have been opened again.
+                ProcessLayoutUpdate();
+            }
+        }
     }
 }
